Trigger actions often need to change the action list they belong to while it is running. One may remove itself after firing once, or another may add a follow-up action. Today any such change makes the running loop fail with an exception, and the remaining actions of that event never run.

The collection should tolerate changes made by its own actions during a run. Actions added during a run should first fire on the next event. Actions removed before their turn should be skipped. Callers should also be able to tell whether the collection is currently executing.

Right now `ExecuteAll` walks `this` directly with a `foreach` and calls `action.Execute(context)` on each entry. The comment above the loop already admits the weakness: adding or removing actions while the loop runs makes the `List` enumerator throw. The collection derives from `List<Action>`, so its enumerator checks the list's version on every `MoveNext`. Any `Add`, `Remove`, `Insert` or `Clear` made from inside an action's `Execute` invalidates the enumerator, and the next step of the loop raises an `InvalidOperationException`.

That is a real gap for a trigger system. Map objects call `ExecuteAll` for their enter and leave actions, and a trigger calls it with its event value. Those are exactly the places where an action plausibly wants a "fire once" behaviour by removing itself, or wants to chain a follow-up by adding an action. At the moment such an action cannot be written safely. The collection itself is the right place to support it, because the problem comes from how the collection iterates.

The approach the code itself suggests is to iterate over a snapshot. `List<T>.ToArray()` is available without any new import. I take the snapshot once at the start of `ExecuteAll` and loop over the array instead of over `this`, so changes to the list no longer disturb the enumeration. That settles the additions rule: an action added during a run is not in the snapshot, so it first runs on the next call. I think that is the right choice. Running newly added actions in the same pass would make the result depend on where they were inserted, and a self-re-adding action could loop forever.

Removals need more thought. With a bare snapshot, an action removed by an earlier action in the same run would still fire, which would surprise whoever removed it. So before executing each snapshot entry I check `Contains(action)` and skip it if it is no longer in the list. Actions that already ran are unaffected, since removing them afterwards changes nothing. The check is linear, but action lists are short and this only happens once per action per event, so the quadratic cost does not matter. One edge case: if the same action instance appears twice and only one copy is removed, `Contains` is still true and both snapshot entries run. I accept that, because duplicates of one instance are odd anyway, and I mention it nowhere as a guarantee.

I considered an alternative: collect pending changes in side lists and apply them after the loop. That would need new add and remove methods on the collection, since `List<T>.Add` is not virtual and cannot be intercepted. It would also leave plain `Add` and `Remove` calls from actions just as broken as today. The snapshot keeps the normal list API usable from inside actions, and that is the whole point.

For the second half of the request, callers need to know whether a run is in progress, for example to decide whether a change will only take effect on the next event. I add a `[NonSerialized]` depth counter next to `_disposed` and a public `IsExecuting` property that is true while the counter is above zero. It has to be a counter rather than a bool because an action can cause a nested `ExecuteAll` on the same collection. A bool would turn false when the inner run ends while the outer run is still going. The counter is raised before the loop and lowered in a `finally`. That way an exception thrown by an action still leaves the collection in a consistent state, and the exception itself still propagates exactly as it does today.

Nested runs also work with the snapshot scheme. The inner call takes its own snapshot of the current list, runs it, and returns. The outer loop then continues over its own snapshot and keeps checking `Contains`, so anything the inner run removed is skipped by the outer run as well.

Two examples. Take a collection holding A, B and C, where A removes B during its `Execute`. Today A runs, then `MoveNext` throws, and neither B nor C runs. With the snapshot, the list becomes A and C, B fails the `Contains` check and is skipped, and C runs. In the second example, A adds D instead. Today that also throws after A. With the snapshot, A, B and C run, the list ends as A, B, C, D, and the next `ExecuteAll` runs all four. When nobody modifies the list, the order and the set of executed actions are the same as before.

Besides the loop, the comment that says the enumerator throws becomes false and has to be rewritten to describe the new rules. I also extend the class summary so the behaviour is documented where users of the type look first. `Dispose`, `RegisterWithGame` and `UnregisterFromGame` stay as they are. They are not part of event execution, and nothing in this request concerns them.

Tests should pin down a few things. A self-removing action should run exactly once across two calls. A removed-before-its-turn action should be skipped while later actions still run. An action added during a run should fire only on the following call. `IsExecuting` should be true inside `Execute`, stay true after a nested run returns, and be false afterwards, including after an action throws.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A list of actions.
+    /// Actions may add or remove entries of the collection that is currently executing them;
+    /// such changes take effect as described on ExecuteAll.
     /// </summary>
     public class ActionCollection : List<Action>, IDisposable
     {
@@ -17,17 +19,49 @@
         private bool _disposed;
 
         /// <summary>
+        /// Number of ExecuteAll calls currently running on this collection.
+        /// Greater than one when an action causes a nested execution.
+        /// </summary>
+        [NonSerialized]
+        private int _executionDepth;
+
+        /// <summary>
+        /// True while ExecuteAll is running, including nested runs started by an action.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _executionDepth > 0; }
+        }
+
+        /// <summary>
         /// Executes all actions.
+        /// Actions added while this runs are first executed by the next call.
+        /// Actions removed while this runs are skipped if they have not run yet.
         /// Do not use directly!
         /// </summary>
         /// <param name="context">The event descriptor.</param>
         internal void ExecuteAll(Triggers.IEventContext context)
         {
-            // Runs actions in list order. Adding or removing actions while this loop runs makes
-            // the List enumerator throw.
-            foreach (Action action in this)
+            // Runs actions in list order over a snapshot taken at the start, so actions may add
+            // or remove entries of this collection without breaking the loop.
+            Action[] snapshot = ToArray();
+
+            _executionDepth++;
+            try
             {
-                action.Execute(context);
+                foreach (Action action in snapshot)
+                {
+                    if (!Contains(action))
+                    {
+                        continue; // removed by an earlier action of this run
+                    }
+
+                    action.Execute(context);
+                }
+            }
+            finally
+            {
+                _executionDepth--;
             }
         }
 
